A provider may have its verification steps page or its name filled in for only one language. A user in the other language then sees no steps, a busy indicator that is never told to stop, and a start popup with a blank where the provider's name belongs. When a text is missing or empty in one language, use the other language's text, for the steps, the popup title and the two provider names kept for the transaction. If no steps exist in either language, the indicator should stop. Providers with both languages filled in must see no change.

The page needs two kinds of per-language text: the address of the steps content and the provider's name. For the address, the present code takes ListOfValueNameTH when the language is "th" and ListOfValueNameEN otherwise, and that is the end of the choice. The comment there speaks of falling back to English, but it means only that an unknown language code is treated as English. It does not mean that a missing value is replaced by one that exists.

The names are slightly better served. Within one language, an empty proxy or subsidiary name gives way to the marketing name. If both are empty in that language, the result is whatever the marketing name holds, so the popup title is formatted with null or an empty string. The same expression is written again for JHWSelectedIDPNameEN and JHWSelectedIDPNameTH, so the blank also travels into the shared transaction state.

A missing address has a second consequence. With a null value the web view is left alone, yet _dataLoaded is set, and nothing in that path touches the busy flag. The summary on IsActivityIndicatorRunning names only two events that clear it: a fetch error and a finished navigation. Neither happens here, because the fetch succeeds and no navigation starts. The flag is probably raised before the fetch, so the indicator would keep turning over an empty view.

Take a session in "en" where ListOfValueNameEN is null and ListOfValueNameTH is "~/steps.html". Today uri is null, the block is skipped and the user sees nothing. With the new choice uri becomes "~/steps.html", the existing expansion turns it into ServerUrl + NDIDServicePath + "/steps.html", and that reaches MyWebView.Uri. Steps in the wrong language are not ideal, but such a page usually has pictures and is more use than a blank one.

For the names, take the same session with both English names empty, an empty Thai proxy name and a Thai marketing name of "Provider A". Today displayName is empty and the title has a gap. Under the new lines it is "Provider A", and JHWSelectedIDPNameEN receives the same text instead of a blank. JHWSelectedIDPNameTH is "Provider A" both before and after.

The order of preference matters. I want language to weigh more than the kind of name, so an English marketing name still beats a Thai proxy name for an English user. That is why GetProviderName first settles each language on its own, proxy before marketing as now, and only then compares the two results. Chaining the four values with both proxy names first would change the name shown for providers that are displayed properly today, and that is not wanted.

Both choices come down to taking the first of two strings that is neither null nor empty, so one small static helper, FirstFilled, serves the address and the names. I considered repeating the conditional expressions in place, as the code does now, but four values in nested conditionals at three spots would be hard to read and easy to get out of step. The popup passes its language test to GetProviderName, while the shared state asks for each language explicitly, since it keeps both regardless of the current one.

An empty address needs a decision too. At present only null is skipped, so an empty string is handed to the web view. Once empty counts as missing for the fallback, the condition has to agree with it, so I test with string.IsNullOrEmpty. When both values are missing, a new else branch clears IsActivityIndicatorRunning. I keep _dataLoaded set to true in that case, as it is today: the fetch itself succeeds, and asking again on the next appearance would most likely bring back the same empty entry.

The effect outside this page is limited to the two stored names. Either one can now hold text in the other language where it used to be blank. Later pages probably just display them, and for that a real name is better, but it is worth checking that nothing treats a blank as a signal. The provider selection page constructs this page with the provider alone, and the constructor needs no change for any of this. The summary on the busy flag and the comments beside the changed choices have to be brought into line, because they would otherwise describe the old rules.

Tests should pin down the choice rather than the web view. For each language, the address should be the preferred value when it is filled, the other one when the preferred is null or empty, and nothing when both are missing, with the indicator off in that last case. For the names, the case to guard is an English marketing name beside a Thai proxy name: an English session must still get the English one. A provider with every name filled should give the same title and the same stored pair as today.

@@ -37,7 +37,8 @@
         private bool _isActivityIndicatorRunning;
         /// <summary>
         /// Bindable busy flag that raises change notification so the page's indicator updates. It
-        /// is cleared on a fetch error or when the web view reports a finished navigation.
+        /// is cleared on a fetch error, when there is no steps content in either language, or when
+        /// the web view reports a finished navigation.
         /// </summary>
         public bool IsActivityIndicatorRunning
         {
@@ -80,14 +81,15 @@
                         }
                         else if (!result.IsError())
                         {
-                            // Any language other than "th" falls back to the English value.
+                            // "th" prefers the Thai value and any other language the English one.
+                            // A missing value gives way to the one in the other language.
                             string uri = PrinoMex.Current.Language == "th"
-                                ? result.ListOfValueNameTH
-                                : result.ListOfValueNameEN;
-
-                            // A null value leaves the web view unchanged, but the data is still
-                            // marked as loaded.
-                            if (uri != null)
+                                ? FirstFilled(result.ListOfValueNameTH, result.ListOfValueNameEN)
+                                : FirstFilled(result.ListOfValueNameEN, result.ListOfValueNameTH);
+
+                            // With no value in either language the web view stays unchanged, but
+                            // the data is still marked as loaded.
+                            if (!string.IsNullOrEmpty(uri))
                             {
                                 // A leading "~" marks a server-relative path: "~/steps.html"
                                 // becomes ServerUrl + NDIDServicePath + "/steps.html".
@@ -97,6 +99,12 @@
                                 }
                                 MyWebView.Uri = uri;
                             }
+                            else
+                            {
+                                // No navigation will start, so nothing else would stop the
+                                // indicator.
+                                IsActivityIndicatorRunning = false;
+                            }
                             _dataLoaded = true;
                         }
 
@@ -113,11 +121,9 @@
 
         private async void StartButton_Clicked(object sender, EventArgs eventArgs)
         {
-            // Prefers the proxy or subsidiary name and falls back to the marketing name when it is
-            // null or empty, in the current language.
-            var displayName = PrinoMex.Current.Language == "th"
-                ? (!string.IsNullOrEmpty(_provider.ProxyOrSubsidiaryNameTH) ? _provider.ProxyOrSubsidiaryNameTH : _provider.MarketingNameTH)
-                : (!string.IsNullOrEmpty(_provider.ProxyOrSubsidiaryNameEN) ? _provider.ProxyOrSubsidiaryNameEN : _provider.MarketingNameEN);
+            // The provider's name in the current language, or in the other language when the
+            // current one has none.
+            var displayName = GetProviderName(PrinoMex.Current.Language == "th");
             var title = string.Format(JHWResources.confirmselectchannel_title, displayName);
             var message = GetPopupMessage(_provider.CompanyCode);
             // DisplayAlert returns true only for the OK button; cancelling leaves the user on this
@@ -228,10 +234,11 @@
                                 PrinoMex.Current.JHWAltTrustSource = false;
                                 PrinoMex.Current.JHWExpireDateTime = dtExpire;
                                 PrinoMex.Current.JHWSelectedIDP = _provider.CompanyCode;
-                                // Both language names are stored, each using the same
-                                // proxy-or-marketing fallback as the popup title.
-                                PrinoMex.Current.JHWSelectedIDPNameEN = !string.IsNullOrEmpty(_provider.ProxyOrSubsidiaryNameEN) ? _provider.ProxyOrSubsidiaryNameEN : _provider.MarketingNameEN;
-                                PrinoMex.Current.JHWSelectedIDPNameTH = !string.IsNullOrEmpty(_provider.ProxyOrSubsidiaryNameTH) ? _provider.ProxyOrSubsidiaryNameTH : _provider.MarketingNameTH;
+                                // Both language names are stored, each using the same fallbacks as
+                                // the popup title, so a name missing in one language is filled
+                                // from the other.
+                                PrinoMex.Current.JHWSelectedIDPNameEN = GetProviderName(false);
+                                PrinoMex.Current.JHWSelectedIDPNameTH = GetProviderName(true);
                                 PrinoMex.Current.JHWRPReferenceNumber = result.RPReferenceNo;
                                 PrinoMex.Current.JHWIsIDPAgent = _provider.IsIDPAgent;
                                 var refNo = result.RefNo;
@@ -244,6 +251,26 @@
         }
 
         /// <summary>
+        /// Returns the provider's name in Thai or English. Within a language the proxy or
+        /// subsidiary name comes before the marketing name. The other language is used only when
+        /// the wanted one has neither.
+        /// </summary>
+        private string GetProviderName(bool thai)
+        {
+            var nameTH = FirstFilled(_provider.ProxyOrSubsidiaryNameTH, _provider.MarketingNameTH);
+            var nameEN = FirstFilled(_provider.ProxyOrSubsidiaryNameEN, _provider.MarketingNameEN);
+            return thai ? FirstFilled(nameTH, nameEN) : FirstFilled(nameEN, nameTH);
+        }
+
+        /// <summary>
+        /// Returns the preferred text, or the fallback when the preferred one is null or empty.
+        /// </summary>
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            return !string.IsNullOrEmpty(preferred) ? preferred : fallback;
+        }
+
+        /// <summary>
         /// Maps a company code to its specific message resource and then appends the common second
         /// part. For example, "004" gives message_004 + message2. An unmatched or null code leaves
         /// the prefix empty, so only message2 is returned.
